On the High Availability page, every deployment option has a line or two of grey help text beneath it. Clicking that text does nothing today. Only the small radio button or its caption changes the selection. On a page of long option descriptions, users naturally click the paragraph they just read.

Clicking the help text for Standalone, InnoDB Cluster, Create a New InnoDB Cluster, or Add Local Instance to a Cluster should select that option. The effect should match clicking the radio button. Options that are currently unavailable must not become selectable this way.

The page shows five radio buttons, four of them with a plain description label under each. Standalone and InnoDB Cluster sit directly in the group replication panel. New Production Cluster and Existing Production Cluster sit in the cluster options panel. The labels are purely decorative: no click handler is attached to any of them, so only the radio button itself reacts to the mouse. That leaves a small gap in a page whose descriptions take up most of the space, and it is the reason I want to make them selectable.

The selection logic already flows entirely through the radio buttons' CheckedChanged events. StandaloneServerRadioButton_CheckedChanged handles Standalone and InnoDB Cluster: it ignores the unchecked sender, toggles the options and diagram panels, and calls UpdateSettings. InnoDbClusterOptionsCheckedChanged does the equivalent for the sub-options. So the cleanest way to make a description clickable is to set the matching radio button's Checked to true. The existing handlers then do all the work, including page visibility, the cluster type in the controller's settings, and the button refresh.

I considered wiring each label's Click event in InitializeComponent, next to the existing CheckedChanged wiring. That would mean four almost identical handlers, or one handler with a chain of comparisons, and it would put behaviour into the designer section.

Instead, I will keep a readonly map from description control to radio button, built in the constructor right after InitializeComponent, when all controls exist. A loop over its keys attaches one shared click handler and sets a hand cursor as a visual hint. That handler looks the sender up in the map, so adding another option later is one line in the map.

System.Collections.Generic is not imported yet, so it has to be added for Dictionary.

I am deliberately leaving SandboxClusterDescriptionLinkLabel out. It is a LinkLabel whose link opens the sandbox deployment documentation. A click on the link would also raise Click and switch the user's choice to Sandbox just because they wanted to read the docs. If someone has New Production Cluster selected and follows that link, silently moving them to Sandbox would be worse than the current behaviour. The two category labels are also left alone. "Create or Join an InnoDB Cluster" covers two options, so there is no single button to map it to.

The most important edge case is availability. InnoDbClusterRadioButton.Enabled is set in UpdateSettings to Win32.Is64BitOs && MySqlShell.RequirementMet. When the requirement is not met, clicking the InnoDB Cluster description must not check the button behind the user's back. UpdateSettings would revert such a state to Standalone on its next run anyway, but it should never get there. The handler therefore returns early when radioButton.Enabled is false. Control.Enabled also reports false when a parent container is disabled, so the same check covers the sub-option buttons while the cluster options panel is disabled. That panel starts disabled in the designer and is enabled only while InnoDB Cluster is checked.

The handler also returns early when the button is already checked. Setting Checked to true again would not raise CheckedChanged, but returning early keeps the intent obvious and avoids a pointless focus change.

A hand cursor over a description that cannot be selected would be misleading. InnoDbClusterDescriptionLabel itself stays enabled when its radio button is disabled. So, right after UpdateSettings computes InnoDbClusterRadioButton.Enabled, I will set that label's cursor to Cursors.Hand when the option is available and to Cursors.Default otherwise. The "Why is this option disabled?" link remains the affordance in that state. After ResolveRequirementLlinkLabel_LinkClicked resets the requirement status and calls UpdateSettings, the cursor follows the new Enabled value automatically.

Setting Checked programmatically on a RadioButton with the default AutoCheck unchecks its siblings in the same container, just as a mouse click does. UpdateSettings already relies on this when it restores the saved cluster type. After checking, I call Focus so keyboard users land on the option they just chose, as they would after clicking the button.

Two examples. First, Standalone is checked on a 64-bit machine with the shell requirement met, and the user clicks the InnoDB Cluster description. Today nothing happens and Standalone stays selected. With the change, InnoDbClusterRadioButton becomes checked and Standalone unchecks. StandaloneServerRadioButton_CheckedChanged runs for the checked sender, enables the options panel, and calls UpdateSettings. Sandbox is the sub-option checked by default in the designer, so the cluster type becomes Sandbox and the sandbox setup page is shown. Second, the same click when MySqlShell.RequirementMet is false: today nothing happens, and with the change nothing happens either, because the radio button is disabled and the label shows the default cursor.

The class header comment says the radio-button handlers drive UpdateSettings. I will extend it to say that the option descriptions now select their option too, so it stays accurate. Nothing that callers see changes. The constructor signature, NextOk, Activate and Next behave exactly as before, and the controller still constructs the page with just itself.

A test should pin down four behaviours. Clicking each of the four descriptions checks the corresponding button and sets the matching InnoDbClusterType. Clicking the InnoDB Cluster description leaves Standalone selected when the option is disabled. Clicking a sub-option description has no effect while the options panel is disabled. Clicking the sandbox description link does not change the selection.

@@ -6,7 +6,8 @@
  * method resets the cluster fields, checks whether the cluster option is available, hides the
  * three setup pages and shows only the one that matches, and toggles the other configuration pages
  * through the controller. Next commits ports, group replication settings and the chosen log level,
- * saving the level to the installer configuration before advancing.
+ * saving the level to the installer configuration before advancing. Clicking the description text
+ * under an option selects that option when it is available, the same as clicking its radio button.
  */
 using MySql.Installer.Core.Classes;
 using MySql.Installer.Core.Controls;
@@ -17,6 +18,7 @@
 using MySql.Utility.Classes;
 using MySql.Utility.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,11 @@
     /// </summary>
     private readonly ServerConfigurationController _controller;
 
+    /// <summary>
+    /// Maps each clickable option description to the radio button it selects.
+    /// </summary>
+    private readonly Dictionary<Control, RadioButton> _optionDescriptionRadioButtons;
+
     #region Constructors
 
     /// <summary>
@@ -45,6 +52,22 @@
       // The designer call must come first, because it creates every control used by the lines
       // below and by UpdateSettings.
       InitializeComponent();
+
+      // The sandbox description is left out on purpose: it is a link label, and following its link
+      // must not change the chosen option.
+      _optionDescriptionRadioButtons = new Dictionary<Control, RadioButton>
+      {
+        { StandaloneServerDescriptionLabel, StandaloneServerRadioButton },
+        { InnoDbClusterDescriptionLabel, InnoDbClusterRadioButton },
+        { NewProductionClusterDescriptionLabel, NewProductionClusterRadioButton },
+        { ExistingProductionClusterDescriptionLabel, ExistingProductionClusterRadioButton }
+      };
+      foreach (var descriptionLabel in _optionDescriptionRadioButtons.Keys)
+      {
+        descriptionLabel.Cursor = Cursors.Hand;
+        descriptionLabel.Click += OptionDescriptionLabel_Click;
+      }
+
       _controller = controller;
       this.StandaloneServerRadioButton.Checked = true;
       // Starts the controller's cluster fields from the previous settings, or from zero and empty
@@ -130,6 +153,31 @@
       // The diagram panel is disabled whenever a cluster option is chosen.
       InnoDbClusterDiagramPanel.Enabled = !InnoDbClusterRadioButton.Checked;
       UpdateSettings();
+    }
+
+    /// <summary>
+    /// Event handler for a click on the description text of a deployment option.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void OptionDescriptionLabel_Click(object sender, EventArgs e)
+    {
+      // Only options that can currently be chosen are selected. Enabled is also false while the
+      // panel containing the radio button is disabled.
+      var descriptionLabel = sender as Control;
+      RadioButton radioButton;
+      if (descriptionLabel == null
+          || !_optionDescriptionRadioButtons.TryGetValue(descriptionLabel, out radioButton)
+          || !radioButton.Enabled
+          || radioButton.Checked)
+      {
+        return;
+      }
+
+      // Checking the button unchecks its siblings and raises the same CheckedChanged handlers as a
+      // click on the button itself, so UpdateSettings runs as usual.
+      radioButton.Checked = true;
+      radioButton.Focus();
     }
 
     /// <summary>
@@ -223,6 +271,8 @@
       // explanation link is shown only while the option is disabled.
       InnoDbClusterRadioButton.Enabled = Win32.Is64BitOs && MySqlShell.RequirementMet;
       ResolveRequirementLlinkLabel.Visible = !InnoDbClusterRadioButton.Enabled;
+      // The cluster description only looks clickable while clicking it can select the option.
+      InnoDbClusterDescriptionLabel.Cursor = InnoDbClusterRadioButton.Enabled ? Cursors.Hand : Cursors.Default;
       // A cluster choice restored from settings, or still checked from before, falls back to
       // Standalone once the option becomes unavailable.
       if (InnoDbClusterRadioButton.Checked && !InnoDbClusterRadioButton.Enabled)
